The merge-cells check gives misleading answers in two cases. A cell whose span attribute covers only one column is reported as merged, for example "columns 3-3". A column past the end of the row yields neither an answer nor an error. Both should report the real state.

For `MergeCells` the code picks the `Col`-th `TableCell` in the `Row`-th row. If `where.GridSpan` is present at all, it reports a merge from `Col` to `GridSpan + Col - 1`. A `GridSpan` of 1 is legal in DrawingML: some producers write it explicitly, and it means the cell covers only its own column. The current code still builds a merge answer from it. With Row 2, Col 3 and GridSpan 1 the answer is "合并第2行的3-3列", which claims a merge that does not exist. Under the new condition the same cell gives "未合并", the same as a cell with no span attribute.

The second problem is the missing branch after `rowWhere.Descendants<TableCell>().Count() >= Col`. A comment says openly that neither an answer nor an error is set when the row is too short. The caller then gets an empty answer and an empty error, and that looks like a valid blank answer instead of a bad position. The neighbouring row branch already reports "表格{0}，第{1}行第{2}列不存在！" when the row is missing. A missing column is the same kind of failure, so I reuse that exact message instead of inventing a new one. With a row of 3 cells and Col 5, the code today returns only the description. Afterwards ErrInfo is "表格1，第2行第5列不存在！" (for TableNum 1, Row 2), and the description is still set afterwards as before.

I keep the null check and compare `GridSpan.Value > 1` rather than casting without the check. A missing attribute must still fall into the "未合并" branch. Values of 2 and above produce exactly the same text as today, so real merges are unaffected. I have to rewrite the comment above the count check, because it describes the gap I am closing. The comment on the else branch also needs to mention span 1. Covered cells (hMerge) are still reported as not merged; that behaviour is documented and outside this task.

Tests should pin down three cases. A cell with GridSpan 1 reports "未合并". A cell with GridSpan 3 at Col 2 still reports "合并第{Row}行的2-4列". A column index past the row's cell count sets the not-exists error. The description still appears in all three.

@@ -78,12 +78,10 @@
                                     if (table.Descendants<TableRow>().Count() >= Row)
                                     {
                                         var rowWhere = table.Descendants<TableRow>().ElementAt(Row - 1);
-                                        // When the row has fewer than Col cells, neither an answer
-                                        // nor an error is set; only the description below is.
                                         if (rowWhere.Descendants<TableCell>().Count() >= Col)
                                         {
                                             var where = rowWhere.Descendants<TableCell>().ElementAt(Col - 1);
-                                            if (where.GridSpan != null)
+                                            if (where.GridSpan != null && where.GridSpan.Value > 1)
                                             {
                                                 // GridSpan counts the columns the cell covers,
                                                 // starting at Col. For example, Col 2 with GridSpan
@@ -93,12 +91,16 @@
                                             }
                                             else
                                             {
-                                                // A cell without GridSpan does not start a
-                                                // horizontal merge. This includes a cell covered by
-                                                // an earlier cell's span, which also reports as not
-                                                // merged.
+                                                // A cell without GridSpan, or with a GridSpan of 1,
+                                                // does not start a horizontal merge. This includes a
+                                                // cell covered by an earlier cell's span, which also
+                                                // reports as not merged.
                                                 rtn.KsAnswerTxt = "未合并";
                                             }
+                                        }
+                                        else
+                                        {
+                                            rtn.ErrInfo = string.Format("表格{0}，第{1}行第{2}列不存在！", TableNum, Row, Col);
                                         }
                                     }
                                     else
